The station edit dialog has a place for a subtitle, but opening it on a document leaves that subtitle unset, so nothing above the fields says which station is being edited. Show the station's name, its data type and, with the type, its unit there. Leave out whatever is missing or blank, and keep the subtitle unset when there is nothing to show.

GetSubtitle simply returns the subtitle field, and that field is declared readonly with no initial value. The parameterless constructor only calls InitializeComponent, and the one taking a DocumentState stores the state in document and moves on to the file path without touching subtitle. The override therefore yields null for every document, although the constructor already holds the state that could describe the station.

I want to fill the field in the constructor, right after document is stored, from a small private helper that takes the state. The alternative is to compute the text inside GetSubtitle each time, but the field is already there, is readonly, and is clearly meant to be set once at construction. The result is a snapshot of the station as it was when the dialog opened, which suits a heading: it keeps identifying the station while the user types a different name. One thing still has to be checked: if the base class asks for the subtitle during its own construction and keeps the answer, it gets null just as it does now, because the field is set later.

The text uses the current line from the settings, which I take to be the station name, then the description of the data type, with the unit in brackets behind it. I tie the unit to the type on purpose, since a bare unit says nothing about a station. The path, a count or a note would only make the heading long. A data type whose numeric value is 0 counts as not set, and a blank name or unit is skipped so that no stray separator or empty brackets appear. When the settings are absent, or neither name nor type is present, the helper returns null rather than an empty string, so whatever consumes GetSubtitle sees the same value as today.

Take a station with current line "Pier 7", a data type described as "Horizontal angle" and unit "gon". Today GetSubtitle gives null; with the change it gives "Pier 7 - Horizontal angle (gon)". With a blank current line, data type 0 and unit "gon", it gives null today and still gives null afterwards, because the unit alone is not shown.

A test should pin down the full form, the name alone without a trailing separator, the type alone with and without a unit, and null for both missing settings and settings with nothing usable. It should also confirm that a name with surrounding spaces is trimmed in the subtitle. A null state needs no special handling: the constructor already dereferences it immediately after storing it, so it fails in the same way as before. The parameterless constructor has no document to describe and keeps its null subtitle, which is also worth one assertion.

@@ -2,6 +2,7 @@
 
 namespace App.Views {
     public sealed partial class EditDialog : FieldDialogBase {
+        private const string SubtitleSeparator = " - ";
         private readonly string subtitle;
         private DocumentState document;
         private readonly string title = CacheDecoder.LookupString(1405738087);
@@ -11,6 +12,7 @@
         }
         public EditDialog(DocumentState state) : this() {
             document = state;
+            subtitle = BuildSubtitle(state);
             if (state.GetFile() != null) {
                 SetPath(EditDialog.EditFieldKeys.PathField, state.GetFile().GetPathName());
             }
@@ -36,6 +38,29 @@
         }
         public override string GetSubtitle() {
             return subtitle;
+        }
+        // Describes the station as "name - type (unit)"; null when there is nothing to show.
+        private static string BuildSubtitle(DocumentState state) {
+            var settings = state.GetSettings();
+            if (settings == null) {
+                return null;
+            }
+            var parts = new global::System.Collections.Generic.List<string>();
+            if (!string.IsNullOrWhiteSpace(settings.GetCurrentLine())) {
+                parts.Add(settings.GetCurrentLine().Trim());
+            }
+            // The unit only makes sense next to the type it belongs to.
+            if ((int)settings.GetDataType() != 0) {
+                string description = PointRecorder.GetDescription(settings.GetDataType());
+                if (!string.IsNullOrWhiteSpace(settings.GetUnitName())) {
+                    description += " (" + settings.GetUnitName() + ")";
+                }
+                parts.Add(description);
+            }
+            if (parts.Count == 0) {
+                return null;
+            }
+            return string.Join(SubtitleSeparator, parts);
         }
         public override bool PopulateFields(int index) {
             string path = AppHelpers.GetRhoKey().Combine(CacheDecoder.LookupString(1405738060)).Combine(CacheDecoder.LookupString(1405738051)).Combine(new PathSegment(CacheDecoder.LookupString(1405738064))).ToString();
